The constructor of CollapsibleWarning repeats itself. The same fill-and-grab layout settings are written out for nearly every nested control, the warning icon is looked up separately in each branch, and showIcon is copied into a second name before it is tested. Each of these should be stated once, so that a layout or icon change cannot miss a spot. The panel must look and behave exactly as today.

The constructor builds several nested controls, and five of them receive a GridData made from the same four arguments: SWT.FILL, SWT.FILL, true, true. These are warningArea, intrWarnArea, warnMsgArea, warnMsg and the slide area's imageData. Nothing says that they are meant to agree, so a reader has to compare the arguments each time to learn that only the toggle and the icon column are laid out differently. The icon part has the same trouble on a smaller scale. FabricImages.icon_16x16_warning.getImage() stands in both branches, although the width reserved without an icon only makes sense if it comes from the very image that would otherwise be shown. The local flag is just showIcon under a vaguer name.

I give the fill settings one private static method, createFillData, and read the image once into warningImage just before the condition. The tempting shortcut for the layout data is a single static GridData used by all five controls, but that would be wrong here. The slide area's instance gets heightHint = 0, and the toggle's listener later edits that same object, so a shared one would carry the hint over to the containers and the message label. SWT also expects each control to have its own layout data. The method therefore builds a new object on every call, and its comment says why, so that nobody later turns it into a field. A helper that also creates the containers would need to pass on all their differing column and spacing arguments, and would hide more than it saves.

With showIcon true, the present lines set the warning image on the label and leave widthHint alone; the new lines do the same through warningImage. With showIcon false and an image 16 pixels wide, the present lines set widthHint to 16 and give the label no image, and the new lines reach the same 16 from the same getBounds().width. In both cases getImage() is still called exactly once, after the label and its layout data exist, so the order of that work does not move. For the slide area, createFillData() returns a filling, grabbing GridData, and the next line still sets its heightHint to 0.

Both values of showIcon matter in practice: the share dialog passes true, while the links section is created with false. The constructor's signature stays as it is, and the new method is private, so subclasses such as the links section neither see it nor have to change.

A test should pin down the two icon cases: an image and no width hint of our own with true, no image and a hint equal to the icon's width with false. It should also check that the layout data objects of the slide area and its containers are distinct, and that only the slide area's has a height hint of 0 after construction. That last check is the one that would catch somebody sharing the instance later.

@@ -33,32 +33,32 @@
         public CollapsibleWarning(Composite parent, int style, string warnMessage, string collapsedMessage, bool showIcon)
             : base(parent, style, 2, false, 5, 10)
         {
-            var flag = showIcon;
             var imageCanvas = new Label(this, SWT.NONE);
             var layoutData = new GridData(SWT.FILL, SWT.TOP, false, false);
             layoutData.verticalIndent = 14;
             imageCanvas.setLayoutData(layoutData);
-            if (flag)
+            var warningImage = FabricImages.icon_16x16_warning.getImage();
+            if (showIcon)
             {
-                imageCanvas.setImage(FabricImages.icon_16x16_warning.getImage());
+                imageCanvas.setImage(warningImage);
             }
             else
             {
                 // Without an icon, the width hint reserves the icon's width so the message lines
                 // up as it would with the icon.
-                layoutData.widthHint = FabricImages.icon_16x16_warning.getImage().getBounds().width;
+                layoutData.widthHint = warningImage.getBounds().width;
             }
 
             var warningArea = new TightContainer(this, SWT.NONE, 1, true, 0, 27);
-            warningArea.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
+            warningArea.setLayoutData(createFillData());
             var intrWarnArea = new TightContainer(warningArea, SWT.BORDER, 1, true, 5, 5);
-            intrWarnArea.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
+            intrWarnArea.setLayoutData(createFillData());
             intrWarnArea.setVerticalSpacing(5);
             var warnMsgArea = new TightContainer(intrWarnArea, SWT.NONE, 2, false, 0, 0);
-            warnMsgArea.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
+            warnMsgArea.setLayoutData(createFillData());
             warnMsgArea.setHorizontalSpacing(5);
             var warnMsg = new Label(warnMsgArea, SWT.WRAP);
-            warnMsg.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
+            warnMsg.setLayoutData(createFillData());
             warnMsg.setText(warnMessage);
 
             var showHideBtn = new DisablingSupportedLabel(warnMsgArea, FabricImages.icon_16x16_right_arrow);
@@ -67,13 +67,20 @@
             // The listener edits this same GridData, so a height hint of 0 plus hiding is the
             // collapsed state it starts from.
             var warnMsgArea2 = (this.createSlideArea(intrWarnArea, collapsedMessage));
-            var imageData = new GridData(SWT.FILL, SWT.FILL, true, true);
+            var imageData = createFillData();
             imageData.heightHint = 0;
             warnMsgArea2.setLayoutData(imageData);
             warnMsgArea2.setVisible(false);
             // The outer parent is passed so the listener can lay out its parent after a toggle.
             showHideBtn.addSelectionListener(new CollapsibleWarningSelectionListener(this, warnMsgArea2, imageData, showHideBtn, parent));
 
+        }
+
+        // Layout data that fills its cell and grabs all spare space. Every call returns a new
+        // object: each control needs its own, and the toggle changes the slide area's height hint.
+        private static GridData createFillData()
+        {
+            return new GridData(SWT.FILL, SWT.FILL, true, true);
         }
 
         internal class CollapsibleWarningSelectionListener : SelectionAdapter
